Every skill's readiness rule, the check that the skill is learned and its timer has reached the current level's timeSpawn, is written out by hand in each place it is used. The same is true of charging the timers, spending one period and turning to face the target. Because of this, tuning the skills or changing which ones fire when a ranged attack starts means touching many copies. It is also easy to pair one skill's level with another skill's timer. The rule for each of these should exist once and be shared by every skill. The attack-start priority should read as a single ordered list. In-game behaviour must stay exactly as it is.

Today the hero decides whether a skill may fire by writing out the same three-part expression each time. The skill must be learned (`skillLevel[i] > 0`), its timer `skillTimeCount[i]` must have reached `data.heroSkills[i].timeSpawn[skillLevel[i] - 1]`, and on use that same period is subtracted again. The full expression appears for skills 1, 3 and 5 in `StartAttackRange`, for skill 2 in `OnIdleUpdate`, and in inverted form in each of the four charging blocks of `DoUpdate`. Each occurrence names its index three or four times. A slip such as `skillLevel[2]` next to `skillTimeCount[4]` would compile and would only show up as a skill firing at the wrong rate.

`StartAttackRange` is the worst part. It is an if/else-if chain of three nearly identical blocks. Each block plays an animation, sets a state, runs the seven- or eight-line facing check against `rangeTarget`, and subtracts the period. Only the index, the animation name and the state differ. The priority order (skill 1, then 3, then 5) is implied by the chain's shape rather than stated anywhere you can read at a glance.

I want to pull the repeated pieces into small private helpers. `IsSkillLearned` takes an index and checks `skillLevel[index] > 0`. `SkillPeriod` reads the current level's `timeSpawn`. `IsSkillReady` combines those two with the timer comparison. `ConsumeSkill` subtracts one period. `FaceTarget` sets the animator to a y rotation of 0 or 180 from the model's x position against a target position. Each helper holds one rule, so every caller gets the same behaviour from the same code.

For the attack-start priority I am describing the chain as data. One static array holds the skill indices in priority order, { 0, 2, 4 }. Two parallel arrays hold the animation each one plays ("skill1", "frezee", "skill1") and the state it enters (SKILL1, SKILL3, SKILL5). The method then walks the list. It fires the first ready entry and returns. If none is ready, it falls through to `base.StartAttackRange`. The note that skill 5 reuses the skill1 animation and that `Skill1` tells them apart by `State` moves to sit beside the arrays, because that is where the reuse now shows.

I prefer parallel arrays over a small struct or a class per skill because the file deals only in indices and simple values. A new type for three entries would be heavier than the problem. I also considered keeping the if/else chain and only replacing its conditions with helper calls. That would leave three copies of the play/state/face/consume sequence, which is the part most likely to drift.

`DoUpdate` gets the same treatment. A second array, { 0, 1, 2, 4 }, lists the timers that charge, and a loop charges each one while it is below its period. Index 3 is still left out, because skill 4 is passive and only sets `body.damageExchance`. That stays in `Init`, which now asks `IsSkillLearned(3)` instead of spelling out the level check. The original comment says each timer charges only while below its timeSpawn, so it can overshoot by at most one frame. That still holds: the comparison is still strictly less-than and the increment is still `Time.deltaTime`.

`OnIdleUpdate` keeps its guard on `_target` being present and alive. Its readiness test becomes `IsSkillReady(1)`, and its subtraction becomes `ConsumeSkill(1)`. The dash itself is not touched. It compares `transform.position` rather than `model.position` to choose the landing point, and that is a different rule from facing, so it does not go through `FaceTarget`.

Order of side effects matters here, because other code may watch `State` or the animator. In the old blocks the order is: play the animation, set `State`, turn, subtract. The loop body keeps exactly that order. The early `return` inside the loop does the same job as the else-chain, so only one skill fires per attack start and the base shot runs only when none did.

The facing rule has one subtle case. When the x positions are equal, neither branch runs and the previous facing stays. `FaceTarget` keeps the strict less-than and greater-than comparisons for that reason. It takes a `Vector3` rather than a target object because the callers already hold `rangeTarget.transform.position`.

Take an example where skill 1 is not learned, skill 3 is at level 2 with timeSpawn 4 and a timer of 4.01, and skill 5 is also ready. Under the present code the first condition fails on `skillLevel[0] > 0`. The second passes, so "frezee" plays, State becomes SKILL3, and the timer drops to 0.01. Skill 5 is not consulted. With the loop, index 0 fails `IsSkillReady` for the same reason, index 2 passes, and the same animation, state and remaining 0.01 result. The loop returns before index 4.

A second example covers the carry-over described in the existing comment. Skill 1 has timeSpawn 5 and a count of 5.02. The old code subtracts 5 and leaves 0.02. `ConsumeSkill(0)` subtracts `SkillPeriod(0)`, which is the same 5, and also leaves 0.02. I have moved that comment next to `ConsumeSkill`, since that is now the only place the subtraction happens.

On types: the timer is incremented by `Time.deltaTime`, so `skillTimeCount` is a float array. `SkillPeriod` returns float, which accepts `timeSpawn` whether it is stored as int or float. I am deliberately not wrapping the `value` lookups. They are cast to int in `Skill1` and `Skill2` and assigned straight to `body.damageExchance` in `Init`, and I would rather not guess that field's type by routing it through a helper. The new arrays are typed `STATE[]`. That works as long as `STATE` is reachable from this class, which it probably is, since the file already names `STATE.SKILL1` directly.

Nothing public changes. The overrides keep their signatures, and `Skill1`, `Skill2` and `FrezeeShoot` are untouched. A caller that builds the hero with every skill at level 3 gets the same readiness, the same priority and the same timers as before. A test should pin down four things. The priority 1, 3, 5 must hold when several skills are ready at once. The base shot must run only when none is ready. The leftover charge must carry over after use. Index 3's timer must never grow in `DoUpdate`.

@@ -5,7 +5,8 @@
  * Skill 2 is triggered from idle and dashes to the target. Skill 4 only sets body.damageExchance
  * in Init. Skill1, Skill2 and FrezeeShoot spawn the projectiles and effects, and the skill update
  * methods return to IDLE once the animator reaches idle. Using a skill subtracts one period, so
- * extra charge carries over.
+ * extra charge carries over. The ready check, the charging, the spending of a period and the
+ * turn towards the target are each written once and shared by every skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
     /// Times the skill 2 state; it resets to 0 each time it reaches one second.
     /// </summary>
     float skill2Count;
+
+    /// <summary>
+    /// Skill indices tried when a ranged attack starts, highest priority first, together with the
+    /// animation and state each one uses. Skill 5 reuses the skill1 animation; Skill1 tells them
+    /// apart by State.
+    /// </summary>
+    static readonly int[] rangeSkillOrder = { 0, 2, 4 };
+    static readonly string[] rangeSkillAnims = { "skill1", "frezee", "skill1" };
+    static readonly STATE[] rangeSkillStates = { STATE.SKILL1, STATE.SKILL3, STATE.SKILL5 };
+
+    /// <summary>
+    /// Skill indices whose timers DoUpdate charges; index 3 is passive and is never charged.
+    /// </summary>
+    static readonly int[] chargedSkills = { 0, 1, 2, 4 };
     
     public override void AttackRange ()
     {
@@ -40,59 +55,64 @@
     {
         base.Init ();
         // Skill arrays are indexed by skillLevel - 1, so level 1 reads the first entry.
-        if (skillLevel[3] > 0)
+        if (IsSkillLearned(3))
             body.damageExchance = data.heroSkills[3].value[skillLevel[3] - 1];
     }
 
     protected override void StartAttackRange ()
     {
-        // Only one skill fires per attack start, in priority order skill 1, skill 3, skill 5.
-        if (skillLevel[0] > 0 && skillTimeCount[0] >= data.heroSkills[0].timeSpawn[skillLevel[0] - 1])
-        {
-            anim.Play("skill1");
-            State = STATE.SKILL1;
-            // Turns the animator to face the target with a y rotation of 0 or 180; equal x
-            // positions leave facing unchanged.
-            if (model.position.x < rangeTarget.transform.position.x)
-            {
-                anim.transform.eulerAngles = Vector3.zero;
-            }else if (model.position.x > rangeTarget.transform.position.x)
-            {
-                anim.transform.eulerAngles = Vector3.up * 180f;
+        // Only one skill fires per attack start, in the priority order of rangeSkillOrder:
+        // skill 1, skill 3, skill 5. The normal shot runs only when none of them is ready.
+        for (int i = 0; i < rangeSkillOrder.Length; i++)
+        {
+            int index = rangeSkillOrder[i];
+            if (IsSkillReady(index))
+            {
+                anim.Play(rangeSkillAnims[i]);
+                State = rangeSkillStates[i];
+                FaceTarget(rangeTarget.transform.position);
+                ConsumeSkill(index);
+                return;
             }
-            // Subtracting instead of zeroing keeps overshoot; for example, timeSpawn 5 and a count
-            // of 5.02 leave 0.02.
-            skillTimeCount[0] -= data.heroSkills[0].timeSpawn[skillLevel[0] - 1];
-        }else if (skillLevel[2] > 0 && skillTimeCount[2] >= data.heroSkills[2].timeSpawn[skillLevel[2] - 1])
-        {
-            anim.Play("frezee");
-            State = STATE.SKILL3;
-            if (model.position.x < rangeTarget.transform.position.x)
-            {
-                anim.transform.eulerAngles = Vector3.zero;
-            }else if (model.position.x > rangeTarget.transform.position.x)
-            {
-                anim.transform.eulerAngles = Vector3.up * 180f;
-            }
-            skillTimeCount[2] -= data.heroSkills[2].timeSpawn[skillLevel[2] - 1];
-        }else if (skillLevel[4] > 0 && skillTimeCount[4] >= data.heroSkills[4].timeSpawn[skillLevel[4] - 1])
-        {
-            // Skill 5 reuses the skill1 animation; Skill1 tells them apart by State.
-            anim.Play("skill1");
-            State = STATE.SKILL5;
-            if (model.position.x < rangeTarget.transform.position.x)
-            {
-                anim.transform.eulerAngles = Vector3.zero;
-            }
-            else if (model.position.x > rangeTarget.transform.position.x)
-            {
-                anim.transform.eulerAngles = Vector3.up * 180f;
-            }
-            skillTimeCount[4] -= data.heroSkills[4].timeSpawn[skillLevel[4] - 1];
-        }
-        else
-        {
-            base.StartAttackRange ();
+        }
+        base.StartAttackRange ();
+    }
+
+    bool IsSkillLearned (int index)
+    {
+        return skillLevel[index] > 0;
+    }
+
+    /// <summary>
+    /// Charge period of a skill at its current level; only valid once the skill is learned.
+    /// </summary>
+    float SkillPeriod (int index)
+    {
+        return data.heroSkills[index].timeSpawn[skillLevel[index] - 1];
+    }
+
+    bool IsSkillReady (int index)
+    {
+        return IsSkillLearned(index) && skillTimeCount[index] >= SkillPeriod(index);
+    }
+
+    void ConsumeSkill (int index)
+    {
+        // Subtracting instead of zeroing keeps overshoot; for example, timeSpawn 5 and a count
+        // of 5.02 leave 0.02.
+        skillTimeCount[index] -= SkillPeriod(index);
+    }
+
+    void FaceTarget (Vector3 targetPosition)
+    {
+        // Turns the animator to face the target with a y rotation of 0 or 180; equal x
+        // positions leave facing unchanged.
+        if (model.position.x < targetPosition.x)
+        {
+            anim.transform.eulerAngles = Vector3.zero;
+        }else if (model.position.x > targetPosition.x)
+        {
+            anim.transform.eulerAngles = Vector3.up * 180f;
         }
     }
 
@@ -113,25 +133,14 @@
     {
         base.DoUpdate ();
         // Each timer charges only while below its timeSpawn, so it can overshoot by at most one
-        // frame; index 3 is never charged.
-        if (skillLevel[0] > 0 && skillTimeCount[0] < data.heroSkills[0].timeSpawn[skillLevel[0] - 1])
-        {
-            skillTimeCount[0] += Time.deltaTime;
-        }
-
-        if (skillLevel[1] > 0 && skillTimeCount[1] < data.heroSkills[1].timeSpawn[skillLevel[1] - 1])
-        {
-            skillTimeCount[1] += Time.deltaTime;
-        }
-
-        if (skillLevel[2] > 0 && skillTimeCount[2] < data.heroSkills[2].timeSpawn[skillLevel[2] - 1])
-        {
-            skillTimeCount[2] += Time.deltaTime;
-        }
-
-        if (skillLevel[4] > 0 && skillTimeCount[4] < data.heroSkills[4].timeSpawn[skillLevel[4] - 1])
-        {
-            skillTimeCount[4] += Time.deltaTime;
+        // frame; index 3 is not in chargedSkills and is never charged.
+        for (int i = 0; i < chargedSkills.Length; i++)
+        {
+            int index = chargedSkills[i];
+            if (IsSkillLearned(index) && skillTimeCount[index] < SkillPeriod(index))
+            {
+                skillTimeCount[index] += Time.deltaTime;
+            }
         }
     }
 
@@ -190,7 +199,7 @@
         base.OnIdleUpdate ();
 
         // Skill 2 starts only from idle, with a living target and a full charge.
-        if (_target != null && !_target.IsDeath() && skillLevel[1] > 0 && skillTimeCount[1] >= data.heroSkills[1].timeSpawn[skillLevel[1] - 1])
+        if (_target != null && !_target.IsDeath() && IsSkillReady(1))
         {
             State = STATE.SKILL2;
             anim.Play("skill2");
@@ -203,7 +212,7 @@
             {
                 LeanTween.move(model.gameObject, _target.opponentPoint.position + Vector3.right * 0.5f, 0.5f);
             }
-            skillTimeCount[1] -= data.heroSkills[1].timeSpawn[skillLevel[1] - 1];
+            ConsumeSkill(1);
         }
     }
 
